Each of the four autocompletes in this file repeats the same plumbing at the end of its loader. All of them narrow their results to TItem themselves. The two whose lists are already at hand, time zone ids and configured cultures, also wrap them in a completed task. That noise hides the only thing each subclass really decides: where its values come from. Only the source should have to be stated, with narrowing and task wrapping done once for all of them. The options offered, their order and how they are filtered must stay exactly as they are today.

The base ListAutocomplete asks subclasses for one thing, an abstract LoadAsync returning Task<IEnumerable<TItem>>. It calls that once on the first search, caches it and filters it. None of the four subclasses has a source that is already typed as TItem. Tenants come back as tenant DTOs, users as user DTOs, and time zones and cultures as strings. So every override ends in the same OfType<TItem>() call. The tenant one even has a doc comment whose only job is to explain that call.

TimeZoneAutocomplete and LanguageAutocomplete compute their lists synchronously, so they also both wrap the result in Task.FromResult. In those two the source expression sits inside a wrapper inside a wrapper. Nothing in them is specific to the component.

A few fixes suggest themselves. I could add a protected static helper in the base that calls OfType. Every override would still have to remember to call it, though, and the Task.FromResult wrapping would stay. I could change the abstract LoadAsync to return loosely typed values. But LoadAsync is a protected member other subclasses may override, so I keep its signature.

What I settle on is a layered set of virtual hooks in the base. LoadAsync stops being abstract and becomes virtual. By default it awaits LoadValuesAsync and narrows the result with OfType<TItem>(). LoadValuesAsync is virtual too and by default returns Task.FromResult(LoadValues()). LoadValues is the synchronous hook and returns an empty sequence by default. Both hooks are typed IEnumerable<object?>. Because IEnumerable is covariant, any sequence of reference types, including string and the DTOs, converts to that type with no cast. Any subclass elsewhere that overrides LoadAsync keeps working, since turning an abstract member into a virtual one with a body does not break overriders. The class stays abstract.

With this in place each subclass states only its source. The tenant component overrides LoadValuesAsync and returns the awaited result of GetTenantsAsync, and its explanatory comment goes. That conversion is probably fine for whatever list type the service returns, since the current code already enumerates it. The superior picker overrides LoadValuesAsync and keeps its Where filter on OwnerName, minus the trailing OfType. The time zone and language components override the synchronous LoadValues and return the bare expressions. For the cultures that is the configuration array or an empty array. The `?? []` still yields a string[], which converts to the hook's type.

Behaviour has to stay identical, so I check the order of operations. The superior picker today filters by user name and then narrows. Now it filters in LoadValuesAsync and the base narrows afterwards, so the order is the same. OfType still drops nulls and anything not assignable to TItem, exactly as before. The caching in the SearchFunc lambda, including the note that a later change of TenantId does not reload, is untouched, because it only ever calls LoadAsync. The file header needs a small correction. It says the search function calls "the subclass's LoadAsync", which is no longer how the four subclasses plug in, so I reword it to say that LoadAsync by default keeps the values a subclass supplies that are TItem.

There is one edge case the new shape introduces. A future subclass that overrides neither hook now compiles and offers an empty list, where today the compiler would force it to implement LoadAsync. I accept that because an empty list is visibly wrong in the UI and the defaults are documented. Another detail: the time zone and language classes keep their `where TItem : class` constraints, and the tenant and user ones keep theirs. Existing instantiations such as MultiTenantAutocomplete<TenantDto> and PickSuperiorIdAutocomplete<ApplicationUserDto> resolve as before.

Two examples. Take a LanguageAutocomplete<string> whose SupportedCultures section holds "en-US" and "de-DE", and type "de". Today LoadAsync yields both strings through Task.FromResult and OfType, and the filter returns "de-DE". Under the new lines, LoadValues yields the array and LoadValuesAsync wraps it. LoadAsync narrows it to the same two strings, and the filter again returns "de-DE". Now take a PickSuperiorIdAutocomplete<ApplicationUserDto> with OwnerName "alice" whose tenant has users alice and bob. An empty search gives just bob today and gives just bob afterwards.

A test should pin these down. Calling SearchFunc with an empty string on the superior picker must still exclude the owner, which the users test already exercises after selecting a tenant. It is also worth asserting that the time zone list contains the system ids and that the language list matches the configured cultures in order. Those lists are where the synchronous path now differs structurally.

@@ -1,8 +1,9 @@
 /*
  * Autocomplete inputs whose options load once per component and are filtered locally.
- * ListAutocomplete installs a search function that calls the subclass's LoadAsync on the first
- * search, then filters the cached list; subclasses supply tenants, a tenant's users, system time
- * zone ids or configured cultures.
+ * ListAutocomplete installs a search function that calls LoadAsync on the first search, then
+ * filters the cached list. By default LoadAsync keeps the values a subclass supplies that are
+ * actually TItem; subclasses supply tenants, a tenant's users, system time zone ids or configured
+ * cultures.
  */
 using Microsoft.Extensions.Configuration;
 using Telridor.VelteVio.Application.Common.Interfaces.MultiTenant;
@@ -18,7 +19,21 @@
 {
     private List<TItem>? _items;
 
-    protected abstract Task<IEnumerable<TItem>> LoadAsync();
+    /// <summary>
+    /// The options. By default the values from LoadValuesAsync that are actually TItem, so
+    /// subclasses whose sources are typed more loosely need not narrow them themselves.
+    /// </summary>
+    protected virtual async Task<IEnumerable<TItem>> LoadAsync() => (await LoadValuesAsync()).OfType<TItem>();
+
+    /// <summary>
+    /// The values to offer, awaited once on the first search. By default LoadValues.
+    /// </summary>
+    protected virtual Task<IEnumerable<object?>> LoadValuesAsync() => Task.FromResult(LoadValues());
+
+    /// <summary>
+    /// The values to offer when they are at hand without awaiting. None by default.
+    /// </summary>
+    protected virtual IEnumerable<object?> LoadValues() => [];
 
     protected override void OnInitialized()
     {
@@ -39,10 +54,7 @@
 {
     [Inject] private ITenantService TenantService { get; set; } = default!;
 
-    /// <summary>
-    /// OfType keeps only results that are actually TItem.
-    /// </summary>
-    protected override async Task<IEnumerable<TItem>> LoadAsync() => (await TenantService.GetTenantsAsync()).OfType<TItem>();
+    protected override async Task<IEnumerable<object?>> LoadValuesAsync() => await TenantService.GetTenantsAsync();
 }
 
 /// <summary>
@@ -61,14 +73,14 @@
         base.OnInitialized();
     }
 
-    protected override async Task<IEnumerable<TItem>> LoadAsync() =>
-        (await IdentityService.GetUsersAsync(TenantId)).Where(x => x.UserName != OwnerName).OfType<TItem>();
+    protected override async Task<IEnumerable<object?>> LoadValuesAsync() =>
+        (await IdentityService.GetUsersAsync(TenantId)).Where(x => x.UserName != OwnerName);
 }
 
 public class TimeZoneAutocomplete<TItem> : ListAutocomplete<TItem> where TItem : class
 {
-    protected override Task<IEnumerable<TItem>> LoadAsync() =>
-        Task.FromResult(TimeZoneInfo.GetSystemTimeZones().Select(x => x.Id).OfType<TItem>());
+    protected override IEnumerable<object?> LoadValues() =>
+        TimeZoneInfo.GetSystemTimeZones().Select(x => x.Id);
 }
 
 /// <summary>
@@ -78,6 +90,6 @@
 {
     [Inject] private IConfiguration Configuration { get; set; } = default!;
 
-    protected override Task<IEnumerable<TItem>> LoadAsync() =>
-        Task.FromResult((Configuration.GetSection("SupportedCultures").Get<string[]>() ?? []).OfType<TItem>());
+    protected override IEnumerable<object?> LoadValues() =>
+        Configuration.GetSection("SupportedCultures").Get<string[]>() ?? [];
 }
